When a Kintone test fails, the output says almost nothing about why. A failed check on a post's `code` or `id` shows only the one value compared, not the whole reply. The refused proxy login checks only the exception type, never its message. Both should show up in the test output.

The `Post` helper is a static expression-bodied wrapper that passes `Kintone.Post`'s task straight back. The tests then pick single members off the `KitResponse`: `res.id`, `posted.id`, `.code`. If the stand-in answers something unexpected, xunit reports only the one mismatching value, for example expected "CB_VA01" but got null. Nothing records what the server sent back, such as an id without a code, or a revision. The same gap shows in `ProxyModesAndBasicReachTheServer`. `Assert.ThrowsAsync<HttpRequestException>` passes as long as the type matches, and the test throws away the exception it returns. So nobody can see whether the client really stopped on the 407 or failed for some other network reason.

xunit's own channel for this is `ITestOutputHelper`, injected through the test class constructor. Its lines appear next to the test's result and do not clutter the console. Assertion messages are not an option, because `Assert.Equal` takes no message argument. Console output is not captured per test. This means the class gets an instance constructor taking the helper. `Post` becomes an instance method, which is fine because only the instance test methods call it. The static constructor that starts `Stand` and `Guarded` stays as it is.

To print the reply I use `JsonConvert.SerializeObject(res)`, which works whatever public members `KitResponse` has. For a null reply it yields "null" instead of throwing, so logging can never turn a clean assertion failure into a `NullReferenceException`. For the proxy case I keep the result of `ThrowsAsync` and log `Message` plus the inner exception's message when there is one. The check itself is unchanged: it still demands an `HttpRequestException`. This needs `using Newtonsoft.Json;` and `using Xunit.Abstractions;`.

Take a post of `"colour":{"value":"red"}` in `AWrongPasswordOrFieldIsRefused`. Today a failure shows only the code comparison. Afterwards the output also holds a line like `POST {"colour":{"value":"red"}} -> {...}` with the full serialized reply. A passing run behaves exactly as before. The only difference is the extra output lines.

@@ -2,8 +2,10 @@
 using System.Threading.Tasks;
 using ElraRel;
 using KintoneStub;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ElraRel.Tests {
 	/// <summary>The jobs of Kintone against the kintone stand-in, reached through HTTPS_PROXY (test.runsettings).</summary>
@@ -27,7 +29,18 @@
 		static Task<object> Form(string app, string auth = Auth, string basic = "", string mode = "", string port = "", string user = "") =>
 			Kintone.Form(Sub, app, auth, basic, mode, "localhost", port, user, "pp", Domain);
 
-		static Task<KitResponse> Post(string record, string auth = Auth) => Kintone.Post(Sub, "1", auth, "", "", "", "", "", "", record, Domain);
+		readonly ITestOutputHelper output;
+
+		public KintoneTests(ITestOutputHelper output) {
+			this.output = output;
+		}
+
+		/// <summary>Writes each reply to the test output, so a failed check on its code or id shows the whole answer.</summary>
+		async Task<KitResponse> Post(string record, string auth = Auth) {
+			KitResponse res = await Kintone.Post(Sub, "1", auth, "", "", "", "", "", "", record, Domain);
+			output.WriteLine("POST {" + record + "} -> " + JsonConvert.SerializeObject(res));
+			return res;
+		}
 
 		static async Task<dynamic[]> Get(string query, string sort = "", string auth = Auth) =>
 			(dynamic[])(await Kintone.Get(Sub, "1", query, sort, auth, "", "", "", "", "", "", Domain))?.ToArray(typeof(object));
@@ -94,7 +107,8 @@
 			Assert.Null(await Form("1", Auth, "", "manual", "18445", "pu"));
 			// Without a proxy user, Guarded answers the CONNECT with 407 before any TLS, and the
 			// client throws instead of giving null.
-			await Assert.ThrowsAsync<HttpRequestException>(() => Form("1", Auth, "YnU6YnA=", "manual", "18445"));
+			HttpRequestException refused = await Assert.ThrowsAsync<HttpRequestException>(() => Form("1", Auth, "YnU6YnA=", "manual", "18445"));
+			output.WriteLine("CONNECT without a proxy user: " + refused.Message + (refused.InnerException == null ? "" : " / " + refused.InnerException.Message));
 		}
 	}
 }
